The one-line text of a process step, which ends up in the logs, is weak when a step fails. It leaves out the step's error ID, and a step without an English name starts with a blank, so the line doesn't say which step it was. A failed step's line should identify the step and give its error ID if it has one. Lines for other steps with an English name should stay the same.

ToString builds its line from EnglishName, Result, Comment and Information, and nothing else. ErrorID never appears, although the self-check processes set it to codes such as 213 and 224 and write step.ToString() to their logs. The line also opens with EnglishName unconditionally. The comment on the string constructor already admits that EnglishName stays null there and that the text begins empty. One caller also adds a failed step with only Name, Comment and Passed set, so that error is logged with nothing in front of the first dash.

Two inputs show the gap. A completed, failed step with EnglishName "Pump check", ErrorID 224 and Comment "No flow" currently gives "Pump check - ", the result text, then the comment and information, with no 224 anywhere. With the new lines, " (ErrorID 224)" follows the result text directly and the rest keeps its order. A step made with new ProcessStep("Pump check") has a null EnglishName, so its line now starts with " - "; afterwards it starts with "Pump check - ". If both names are missing the opening is still blank, since there is nothing to print.

I could have the string constructor copy Name into EnglishName instead, but that changes a public property that other code may read, and it does nothing for steps built through an object initializer. Choosing the label inside ToString covers every way of building a step and leaves the properties alone. The fallback uses IsNullOrEmpty, so an empty English name is treated like a missing one. Likewise, putting the code into Comment or Information at each place that sets ErrorID would spread the same formatting across the processes and probably alter text that is bound on screen.

The condition for showing the ID matters more than its format. One process sets an error ID and adds " Trying again." to a step's information, so a step can probably pass on a later attempt with the earlier ID still set. Printing the ID whenever it has a value would then put an error code on a successful line. I therefore show it only when the step is complete, has not passed and ErrorID has a value. A step that is still running prints no ID either, because its outcome isn't settled. The word ErrorID stays a literal matching the property name; I would rather not assume that a translated resource for it exists.

A test should pin down four lines: a failed step with an ID, a failed step without one, a passed step with a leftover ID, and a step with only Name. The second and third, given an English name, must match today's text exactly. Anything that reads these log lines by position should still be checked, since failed lines with an ID gain text after the result. The constructor comment about empty text becomes false, so it has to change as well.

@@ -99,7 +99,7 @@
         }
 
         /// <summary>
-        /// EnglishName stays null here, so ToString begins with empty text for such steps.
+        /// EnglishName stays null here, so ToString begins with Name for such steps.
         /// </summary>
         public ProcessStep(string name, bool isInformational = false)
         {
@@ -117,9 +117,32 @@
             IsInformational = isInformational;
         }
 
+        /// <summary>
+        /// One line for the logs: the step, its result, the ErrorID if it failed with one, and
+        /// then the comment and information.
+        /// </summary>
         public override string ToString()
         {
-            return $"{EnglishName} - {Result} - {Resources.AppResources.Comment}:'{Comment}' - {Resources.AppResources.Information}:'{Information}'";
+            // A step without an English name must still be identifiable in the log.
+            string label = string.IsNullOrEmpty(EnglishName) ? Name : EnglishName;
+
+            return $"{label} - {Result}{GetErrorText()} - {Resources.AppResources.Comment}:'{Comment}' - {Resources.AppResources.Information}:'{Information}'";
+        }
+
+        /// <summary>
+        /// The ErrorID as it follows the result in ToString, or empty text when there is no
+        /// failure to explain.
+        /// </summary>
+        private string GetErrorText()
+        {
+            // A retried step can pass with the ErrorID of an earlier attempt still set, so the
+            // ID is only shown once the step has finished and failed.
+            if (!IsComplete || Passed || !ErrorID.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return $" (ErrorID {ErrorID.Value})";
         }
 
     }
